The command trigger dialog has no way to change an existing binding. To move a command to another key, a user has to bind it a second time and then remove the old row, and selecting a row does not even show what it holds in the fields above. Selecting a binding should show its command and combination there, and a Change button should replace that binding with what the fields hold, asking before it takes a combination from another binding. A binding just assigned or changed should be left selected. Plain Assign should keep overwriting without asking.

The dialog offers two operations on the bindings, Assign and Remove. Assign writes the typed combination into Triggers with the chosen command, and Remove takes out the selected row. Nothing links the list to the fields above it, so a selected row serves only as a target for Remove. Anyone who wants a different key for a command has to build that out of the two operations, and the order in which they do it matters.

Take a single binding, "F5 = Open", that should become F6, in a dialog where labels equal command names. Today the user types F6, picks Open in the combo box and clicks Assign. Triggers then holds both F5 and F6 for Open, because Assign only sets the entry for mTrigger.ToString(). The user still has to select the F5 row and click Remove. Forgetting that step leaves a stale key that keeps running the command.

The opposite order is worse. The combo box offers the default labels and then the labels of commands that are bound. If Open is not a default and F5 is its only key, removing F5 first takes Open out of the choices as well, and it can no longer be picked for F6. ShowSettingDialog creates a plain CommandTriggerDialog rather than a derived one, so probably no defaults are supplied there and this trap applies to every command.

I want one operation that replaces the selected binding. With a Change button, the user selects "F5 = Open", types F6 and clicks Change. Triggers ends up with F6 for Open and no F5, and there is one save instead of two. The same button covers changing only the command: select the row, choose another label, leave the combination alone. Then the trigger equals the old one, and removing and setting the same key simply stores the new command.

For that to work, selecting a row has to fill both fields. Otherwise a user who only wants another key would have to find the command again, and could attach the wrong one by accident. So I handle SelectedIndexChanged on the list and load the row's label into the combo box and its combination into the text box. The consequence is that a combination typed before selecting a row is replaced by the row's own, so the natural order becomes select, then type.

The rows are plain strings at present, and Remove recovers the key by cutting at the first " = ". I could recover the key for Change the same way, but I also need the command name and its label, and parsing display text for three values is fragile. A small private BindingItem that carries them and renders "trigger = label" keeps the list looking as it does now, and lets Remove use the stored key directly. The comment explaining why the split is safe then has no purpose.

Loading the combination means turning the stored text back into Keys. The stored form comes from Keys.ToString(), for instance "F5, Control", and Enum.TryParse reads that comma form back. A line edited by hand may not parse. In that case TryParse leaves Keys.None in mTrigger, and I show an empty box, so Change declines until a real combination is typed. Remove still works on such a row because it uses the stored text.

There is a useful side effect for entries in an unusual order. A key stored as "Control, F5" parses to the same value as "F5, Control", and its ToString() gives the latter. WPFCommandUtil looks bindings up with keyData.ToString(), so the odd spelling probably never matches a key press. Pressing Change on that row stores the spelling the lookup uses and drops the other.

Commands need care as well. Going from command to label and back through the two virtual methods is only safe if the labels are unique, and I have no guarantee of that for derived dialogs. When the label in the combo box is still the one the row was loaded with, Change therefore keeps the row's own command name and skips the translation. Only a newly chosen label goes through GetTranslatedCommand. If the row's label is missing from the choices, IndexOf gives -1 and the combo box is left unselected, which is better than keeping some unrelated command chosen.

Change can collide with a binding other than the selected one. Suppose F5 runs Open and F6 runs Save, and the user moves F5 to F6. Replacing silently would lose Save's key as a by-product of editing Open. So I ask first, with the text "F6 already runs Save. Replace that binding?", and on No both entries remain. I leave Assign alone, since overwriting there is its present behaviour and the request is for it to stay so. No question appears when the combination is the selected row's own.

Fill rebuilds both controls, so the selection is lost after each operation and the combo box goes back to its first entry. After a Change that would be awkward, because a user who mistyped would have to find the row again. I give Fill an optional trigger to select, and pass it from Assign and Change. Selecting the row raises the same event as a click, so the fields reload themselves and no second mechanism is needed. Remove and the Load handler pass nothing, which leaves no row selected and the first command chosen, as now.

The layout has to make room. The list starts in row 2 with Remove beside its top, and Close sits in the last row. I put Change in row 2, move Remove to row 3 and Close to row 5, let the list span four rows, and add one more fixed 30-pixel row ahead of the stretching one. Change goes next to Remove rather than next to Assign because both of them act on the selected row.

Nothing changes in what is stored. The entries are still combination to command name, Triggers is still the same dictionary, and the existing Save call writes it. The position of a changed entry in the list may differ, since a dictionary gives no promise about order after a removal and an insertion. Change with no row selected, no combination or no usable label simply returns, in line with how Assign and Remove treat missing input.

A test should start from F5 bound to Open, select the row, and check that both fields show it. Changing to F6 should leave exactly one entry, F6 to Open, with its row selected. A second case should bind F6 to Save beforehand and check that answering No keeps both entries, while Yes leaves only F6 to Open. I would also pin down two commands sharing one label, where changing only the key must keep the original command name, and an unparsable key, where Change does nothing until a combination is typed.

@@ -1,8 +1,9 @@
 /*
  * Edits a table of key combinations bound to command names and keeps it in a text file. The table
  * lives in one static dictionary, read from the file on first access and written back after each
- * change. Typing in the read-only box records the combination, Assign stores it for the chosen
- * command, and Remove deletes the selected binding. After every change, Fill rebuilds the command
+ * change. Typing in the read-only box records the combination, and Assign stores it for the chosen
+ * command. Selecting a binding loads it into the fields, Change replaces that binding with what the
+ * fields hold, and Remove deletes it. After every change, Fill rebuilds the command
  * choices and the binding list from the dictionary. Derived dialogs supply the translation between
  * command names and the labels shown, plus the commands offered even when nothing is bound to
  * them.
@@ -27,8 +28,9 @@
         private readonly TextBox mTextBoxTrigger = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
         private readonly ListBox mListBoxBindings = new ListBox { Dock = DockStyle.Fill };
         /// <summary>
-        /// The last non-modifier combination typed, including its modifier flags; Keys.None until
-        /// then, and Assign does nothing while it is None.
+        /// The last non-modifier combination typed, or the one of the binding selected since,
+        /// including its modifier flags. Assign and Change do nothing while it is Keys.None, as it
+        /// is at first and after selecting a binding whose stored trigger is not a key combination.
         /// </summary>
         private Keys mTrigger = Keys.None;
 
@@ -36,20 +38,23 @@
             Text = "Command triggers";
             Size = new System.Drawing.Size(460, 360);
             var add = new Button { Text = "Assign", Dock = DockStyle.Fill };
+            var change = new Button { Text = "Change", Dock = DockStyle.Fill };
             var remove = new Button { Text = "Remove", Dock = DockStyle.Fill };
             var close = new Button { Text = "Close", Dock = DockStyle.Fill, DialogResult = DialogResult.OK };
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
             table.Controls.Add(mComboBoxCommand, 0, 0);
             table.Controls.Add(mTextBoxTrigger, 0, 1);
             table.Controls.Add(add, 1, 1);
             table.Controls.Add(mListBoxBindings, 0, 2);
-            // The list spans rows 2 to 4, so it takes up the stretching row, with Remove beside
-            // its top and Close at the bottom.
-            table.SetRowSpan(mListBoxBindings, 3);
-            table.Controls.Add(remove, 1, 2);
-            table.Controls.Add(close, 1, 4);
+            // The list spans rows 2 to 5, so it takes up the stretching row, with Change and Remove
+            // beside its top and Close at the bottom.
+            table.SetRowSpan(mListBoxBindings, 4);
+            table.Controls.Add(change, 1, 2);
+            table.Controls.Add(remove, 1, 3);
+            table.Controls.Add(close, 1, 5);
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
@@ -70,7 +75,9 @@
                 e.SuppressKeyPress = true;
             };
             add.Click += (s, e) => Assign();
+            change.Click += (s, e) => Change();
             remove.Click += (s, e) => Remove();
+            mListBoxBindings.SelectedIndexChanged += (s, e) => LoadSelected();
             // Shown without blocking, the dialog is not closed by its button's dialog result.
             close.Click += (s, e) => Close();
             // Filling on Load rather than in the constructor runs the virtual label methods after
@@ -89,10 +96,10 @@
 
         /// <summary>
         /// Default labels come first, then the label of each bound command, added once even when
-        /// several triggers share it. List entries take the form "trigger = label", which Remove
-        /// parses back.
-        /// </summary>
-        private void Fill() {
+        /// several triggers share it. The binding of selectTrigger, if there is one, is selected
+        /// afterwards, which also loads it into the fields; without it no binding is selected.
+        /// </summary>
+        private void Fill(string selectTrigger = null) {
             mComboBoxCommand.Items.Clear();
             AddDefaultItems(mComboBoxCommand);
             foreach (string cmd in Triggers.Values) {
@@ -104,8 +111,12 @@
             if (mComboBoxCommand.Items.Count > 0)
                 mComboBoxCommand.SelectedIndex = 0;
             mListBoxBindings.Items.Clear();
-            foreach (var kv in Triggers)
-                mListBoxBindings.Items.Add(kv.Key + " = " + GetCommandTranslation(kv.Value));
+            foreach (var kv in Triggers) {
+                var item = new BindingItem(kv.Key, kv.Value, GetCommandTranslation(kv.Value));
+                mListBoxBindings.Items.Add(item);
+                if (kv.Key == selectTrigger)
+                    mListBoxBindings.SelectedItem = item;
+            }
         }
 
         /// <summary>
@@ -116,20 +127,74 @@
             string label = mComboBoxCommand.SelectedItem as string;
             if (mTrigger == Keys.None || string.IsNullOrEmpty(label) || label == EmptyLabel)
                 return;
-            Triggers[mTrigger.ToString()] = GetTranslatedCommand(label);
+            string trigger = mTrigger.ToString();
+            Triggers[trigger] = GetTranslatedCommand(label);
+            Save();
+            Fill(trigger);
+        }
+
+        /// <summary>
+        /// Replaces the selected binding with the command and combination in the fields. Taking the
+        /// combination away from another binding has to be confirmed first.
+        /// </summary>
+        private void Change() {
+            var item = mListBoxBindings.SelectedItem as BindingItem;
+            string label = mComboBoxCommand.SelectedItem as string;
+            if (item == null || mTrigger == Keys.None || string.IsNullOrEmpty(label) || label == EmptyLabel)
+                return;
+            string trigger = mTrigger.ToString();
+            string other;
+            if (trigger != item.Trigger && Triggers.TryGetValue(trigger, out other)) {
+                string question = trigger + " already runs " + GetCommandTranslation(other) + ". Replace that binding?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            // An untouched label keeps the stored command, even if several commands share the label.
+            string command = label == item.Label ? item.Command : GetTranslatedCommand(label);
+            Triggers.Remove(item.Trigger);
+            Triggers[trigger] = command;
+            Save();
+            Fill(trigger);
+        }
+
+        private void Remove() {
+            var item = mListBoxBindings.SelectedItem as BindingItem;
+            if (item == null)
+                return;
+            Triggers.Remove(item.Trigger);
             Save();
             Fill();
         }
 
-        private void Remove() {
-            string item = mListBoxBindings.SelectedItem as string;
+        /// <summary>
+        /// Puts the command and combination of the selected binding into the fields.
+        /// </summary>
+        private void LoadSelected() {
+            var item = mListBoxBindings.SelectedItem as BindingItem;
             if (item == null)
                 return;
-            // The key is the text before the first " = ". Stored keys are cut at their first '=',
-            // so they never contain one, which means this split always recovers the whole key.
-            Triggers.Remove(item.Substring(0, item.IndexOf(" = ", StringComparison.Ordinal)));
-            Save();
-            Fill();
+            // A label that is not offered leaves no command chosen rather than an unrelated one.
+            mComboBoxCommand.SelectedIndex = mComboBoxCommand.Items.IndexOf(item.Label);
+            // A stored trigger that is not a key combination leaves Keys.None and an empty box.
+            Enum.TryParse(item.Trigger, out mTrigger);
+            mTextBoxTrigger.Text = mTrigger == Keys.None ? "" : mTrigger.ToString();
+        }
+
+        /// <summary>
+        /// A row of the binding list, shown as "trigger = label".
+        /// </summary>
+        private sealed class BindingItem {
+            public readonly string Trigger;
+            public readonly string Command;
+            public readonly string Label;
+
+            public BindingItem(string trigger, string command, string label) {
+                Trigger = trigger;
+                Command = command;
+                Label = label;
+            }
+
+            public override string ToString() { return Trigger + " = " + Label; }
         }
 
         /// <summary>
